An "anti" hole is meant to undo holes and give a floor back its ground. Today it always refills empty units with plain normal ground, whatever lane type the module's layout gave that stretch. So when a module marks part of a lane with a special type, a hole cuts through it, and an anti hole later fills the spot, the special type is silently lost.

An anti hole should restore the type the module layout put there. Plain normal ground should be used only where the layout itself left the unit empty. Callers should also be able to ask what the module layout put under any unit, holes aside.

The lane keeps one set of per-unit values in `_data`, and every step of building the floor writes into it. `clearHoles` fills the whole length with `LaneType.normal`. `setupLaneTypes` then writes each module's lane types over their spans. `addHoles` sets units to `LaneType.empty`, or, for a hole named "anti", turns empty units into `LaneType.normal`. Because all of this goes into the same place, a hole overwrites the module's type, and nothing remembers what was there before.

That is why anti holes lose information. The anti branch only sees that the unit is empty now. It cannot tell a unit the module left empty from one a hole cut, and it cannot know what the cut unit used to be, so it falls back to normal. Take a module at position 0, 10 units long, whose lane position types give this floor normal from 0 and some other type T from 4. A hole at 4 with length 3 empties units 4, 5 and 6. An anti hole at 5 with length 1 then sets unit 5 to normal, and unit 5 is no longer T.

My plan is to keep a second record, `_layout`, holding the lane as the modules laid it out, before any holes. It gets the same writes that `clearHoles` and `setupLaneTypes` make to `_data`, and holes never touch it. The constructor clears it to zero length with empty, just as `_data` is cleared, so a lane that has not been built yet reads empty in both records. The anti branch then reads `_layout` at the unit. If that type is not empty, the unit gets it back. If it is empty, the unit gets `LaneType.normal` as today. In the example above, unit 5 becomes T again, and units 4 and 6 stay empty because the anti hole does not cover them.

The code suggests another way: undo holes by remembering which hole cut which unit. That would mean keeping hole history and ordering, and it would still have to fall back to the module's type in the end. The module layout is the only real source of the type, so recording the layout directly is simpler. It also fits the file, because `TiledData` already supports `clearData`, `setData`, `getDatum` and `arrangeData`, and the new record can use those calls in the same way as `_data`.

The fallback to normal matters for callers that count on anti holes to add ground. If a module's own layout is empty at a unit, for example a gap it declares itself, an anti hole still has to fill it. With the fallback, that case gives exactly what it gives today. Units that only ever went through `clearHoles` hold normal in the layout too, so for them the result also stays normal. The only behaviour that changes is for units where the layout had a type other than empty or normal and a hole cut it.

The end bound in `addHoles` still uses the count of `_data`. `_layout` is cleared to the same length in `clearHoles`, so reading it inside that range is safe. Outside the lane both records read empty, as the class summary says.

`arrangeData` groups units into tiles. The level serializer probably calls it after all modules and holes are in place. I want the layout record to stay in step with what callers read from `getDatum`, so the new query sees units grouped the same way. So `arrangeData` arranges `_layout` with the same tile size. If an anti hole were applied after arranging, it would then restore grouped values that match `_data` rather than raw per-unit ones.

The new read method, `getLayoutDatum`, mirrors `getDatum`: it takes a `UnitPos` and returns a `LaneDatum` cast from the stored int. Callers such as the hero view, which now only see empty where a hole is, can use it to tell what ground a hole cut, for example to draw its edges. It is purely additive. `getDatum`, `getLength`, `Floor` and every existing signature stay as they are, so the wall's computation from lane length and data and the entity's empty checks are not affected.

Comments need updating in three places. The `clearHoles` summary should say the layout is reset too. The `setupLaneTypes` summary should say the types go into both the lane and its layout. The `addHoles` summary currently says an anti hole's empty units "become ground", which becomes imprecise: they now become the layout's type, or normal where the layout is empty.

A test should build a lane with `clearHoles(10)` and a module whose lane position types give normal from 0 and a non-normal type from 4. It should cut a hole at 4 with length 3, then apply an anti hole at 5 with length 1. It should check that unit 5 reads the module type, units 4 and 6 read empty, and `getLayoutDatum` at 4 reads the module type. A second case should apply an anti hole over a unit the module itself left empty and check that it reads normal, which pins down the unchanged fallback.

@@ -11,12 +11,15 @@
     {
         Floor _floor;
         TiledData _data = new TiledData();
+        // The lane as the modules lay it out, before any holes are cut; anti holes restore from it.
+        TiledData _layout = new TiledData();
 
         public Lane(float initialHeight, float interval, Floor floor)
         {
             reset((BodyId)((uint)ID.baseLane + (uint)floor));
             _floor = floor;
             _data.clearData(0, (int)LaneType.empty);
+            _layout.clearData(0, (int)LaneType.empty);
 
             setPosX(0);
             setPosY(initialHeight + interval * ((int)floor - 1));
@@ -29,22 +32,34 @@
             return (LaneDatum)(uint)_data.getDatum((int)pos);
         }
 
+        /// <summary>
+        /// The lane type the module layout gives the unit, ignoring holes. Units outside the lane
+        /// read as empty.
+        /// </summary>
+        public LaneDatum getLayoutDatum(UnitPos pos)
+        {
+            return (LaneDatum)(uint)_layout.getDatum((int)pos);
+        }
+
         public int getLength()
         {
             return _data.Count;
         }
 
         /// <summary>
-        /// Makes the lane length units long, with ground (normal) everywhere.
+        /// Makes the lane length units long, with ground (normal) everywhere, in both the lane and
+        /// its layout.
         /// </summary>
         public void clearHoles(uint length)
         {
             _data.clearData((int)length, (int)LaneType.normal);
+            _layout.clearData((int)length, (int)LaneType.normal);
         }
 
         /// <summary>
         /// Sets the lane types of one module starting at pos: each entry holds from its position
         /// (relative to the module) up to the next entry's, the last one up to the module's end.
+        /// The types are also kept in the lane's layout, which holes do not change.
         /// </summary>
         public void setupLaneTypes(UnitPos pos, uint len, level.ModuleConfig.LanePosType[] lanePosTypes)
         {
@@ -53,13 +68,17 @@
                 if (end > len) {
                     end = len;
                 }
-                _data.setData((int)(pos + lanePosTypes[i].pos), (int)(pos + end), lanePosTypes[i].laneTypes[(int)_floor]);
+                int from = (int)(pos + lanePosTypes[i].pos);
+                int to = (int)(pos + end);
+                _data.setData(from, to, lanePosTypes[i].laneTypes[(int)_floor]);
+                _layout.setData(from, to, lanePosTypes[i].laneTypes[(int)_floor]);
             }
         }
 
         /// <summary>
         /// Cuts the hole into the lane from basePos + hole.pos, hole.length units long, not past
-        /// limit. A hole named "anti" fills instead: its empty units become ground.
+        /// limit. A hole named "anti" fills instead: its empty units get back the type the module
+        /// layout gives them, or ground (normal) where the layout itself is empty.
         /// </summary>
         public void addHoles(level.Hole hole, UnitPos basePos, UnitPos limit)
         {
@@ -68,7 +87,8 @@
             for (uint i = begin; i < end; ++i) {
                 if (hole.name == "anti") {
                     if (_data.getDatum((int)i) == (int)LaneType.empty) {
-                        _data.setDatum((int)i, (int)LaneType.normal);
+                        int layoutType = _layout.getDatum((int)i);
+                        _data.setDatum((int)i, (layoutType != (int)LaneType.empty) ? layoutType : (int)LaneType.normal);
                     }
                 } else {
                     _data.setDatum((int)i, (int)LaneType.empty);
@@ -83,6 +103,7 @@
         public void arrangeData(uint tileSize)
         {
             _data.arrangeData((int)tileSize);
+            _layout.arrangeData((int)tileSize);
         }
 
         public override void update(uint seq)
